Card labels built from a card index colour only the red joker red. Diamonds and hearts always come out in the default text colour, so red and black suits look alike on screen. Callers should be able to ask for red-suit labels, while existing labels stay unchanged.

CardIndexToText turns a card index into a label by running a chain of case-sensitive Replace calls. Only the red joker gets rich-text markup, through "<color=red>★</color>". The suit letters map to bare symbols, with D becoming "♦" and H becoming "♥". So in any text component with rich text enabled, a ten of hearts shows in the same colour as a ten of spades. There is no way to get the conventional red suits from this helper.

I want to add an optional boolean parameter that defaults to false, so every existing one-argument call compiles and returns exactly what it does now. When the flag is set, D and H are wrapped in the same "<color=red>…</color>" tag the joker already uses. I could instead post-process the returned string in each caller. That would mean searching for "♦" and "♥" after the fact, and it would spread the markup convention outside the one place that owns it. Keeping the decision inside the replacement chain is simpler.

Order matters here. The D and H passes stay last, as they are now. Every tag inserted earlier, and the tags inserted by these two passes, are all lowercase, so the case-sensitive passes cannot rewrite them. The "red" in an earlier joker tag is lowercase and so is not touched by D. The "<color=red>♦</color>" produced by the D pass contains no capital H. Black suits and jokers are unaffected by the flag.

Take "TH" as an example. Without the flag it still gives "10♥". With the flag it gives "10<color=red>♥</color>". "QD" with the flag gives "Q<color=red>♦</color>". "TS" gives "10♠" either way, and "RX" gives "<color=red>★</color>" either way. A test should pin down that the default output is unchanged for hearts and diamonds. It should also check the red-wrapped output for both red suits when the flag is set, and that spades, clubs and jokers match between the two modes. The summary comment needs a sentence on the new option, since it currently gives only the uncoloured "TH" example.

@@ -59,9 +59,11 @@
     /// <summary>
     /// WX is replaced before R, B and X so that its letters survive as a pair. Replacements are
     /// case-sensitive and the inserted tags are lowercase, so later passes leave them alone. For
-    /// example, "TH" becomes "10♥".
+    /// example, "TH" becomes "10♥". With colorRedSuits set, diamonds and hearts are wrapped in the
+    /// same red tag as the red joker, so "TH" becomes "10<color=red>♥</color>". Black suits and
+    /// jokers come out the same either way.
     /// </summary>
-    static public string CardIndexToText(string index)
+    static public string CardIndexToText(string index, bool colorRedSuits = false)
     {
         index = index.Replace("WX", "★<color=red>★</color>");
         index = index.Replace("R", "<color=red>★</color>");
@@ -70,8 +72,16 @@
         index = index.Replace("T", "10");
         index = index.Replace("S", "♠");
         index = index.Replace("C", "♣");
-        index = index.Replace("D", "♦");
-        index = index.Replace("H", "♥");
+        if (colorRedSuits)
+        {
+            index = index.Replace("D", "<color=red>♦</color>");
+            index = index.Replace("H", "<color=red>♥</color>");
+        }
+        else
+        {
+            index = index.Replace("D", "♦");
+            index = index.Replace("H", "♥");
+        }
 
         return index;
     }
